When the machine fingerprint is rebuilt, the new value silently replaces the cached one. Nothing tells the rest of the app that the HWID changed, or which part of the machine caused it. A swapped network adapter, a renamed computer or a reset machine id all give a different hash. A caller that wants to react, for example by re-authenticating or logging what moved, has to hold on to old details and diff them itself. The service should let interested code learn about an actual change after a rebuild. It should report the previous and new fingerprints and the names of the components that differ. A rebuild that produces the same hash should stay silent.

Today the service keeps one cached HwidDetails behind `_lock`. GetDetails builds it on first use and returns the cached object after that. Refresh calls Build unconditionally, overwrites `_details` and returns the new object. The comment on Refresh already admits the gap: callers that still hold the previous HwidDetails keep the old values. Nothing marks the moment the fingerprint actually moved. The program reads the HWID from several places: the login page, the auth service, the heartbeat and the HWID API client that sends it as X-Hwid. A Refresh that changes the hash therefore changes what all of them send next, and none of them is told.

The need comes from how the fingerprint is made. It hashes four components joined as "MachineId=…|Cpu=…|Mac=…|MachineName=…". Any difference in any of them gives a completely different 64-character hex string. The MAC component is the most fragile. It takes the ordinally smallest non-loopback, non-zero address, so plugging in or removing an adapter can change which address wins. Say the cached build picked "00155D01AB02" and that adapter is gone at the next Refresh, leaving "A0B1C2D3E4F5". Under the present lines Refresh just returns details with a new Hwid and a new ShortHwid. The only way to learn that "Mac" was the cause is to keep the old details and compare them by hand.

I want a notification that fires from Refresh only when the rebuilt HWID differs from the cached one. It should carry the previous details, the current details and the list of component names whose values differ. For the adapter example the list would be just "Mac". If the machine was also renamed, it would be "Mac" and "MachineName", in the order of the previous build's components.

The obvious alternative is to reuse Compare, which already walks components and fills MatchedComponents and MismatchedComponents. It doesn't fit for two reasons. Compare always compares against the current cached details via GetDetails, which would take the lock again and compare the new build with itself once `_details` is replaced. It also deliberately ignores names that exist only on the target side. A change notification should be symmetric: a component that disappears and one that appears are both changes. So I'll add a small private helper, DiffComponents. It walks the previous components, flags any name missing from the current build or whose value differs, and then adds names that only the current build has. Compare stays exactly as it is, since its asymmetry is documented and callers of HwidApiService may rely on it.

Where the event is raised matters. Refresh currently does everything inside `lock (_lock)`. Invoking subscribers under that lock would be a trap. A handler that calls GetHwid or GetDetails would still work, because Monitor is re-entrant on the same thread. A handler that hands off to another thread, which then calls GetDetails while the first is waiting on it, would deadlock. So Refresh will capture `previous` and `current` inside the lock, set `_details`, leave the lock, and only then decide whether to raise. The event fires on the thread that called Refresh, and I'll document that.

The condition for raising is an ordinal comparison of `previous.Hwid` with `current.Hwid`. Build always produces upper-case hex from Convert.ToHexString, so ordinal is exact, and there is no reason to borrow the case-insensitive comparison that VerifyHwid uses for externally supplied strings. Comparing hashes rather than component dictionaries means the event means precisely "what goes out as X-Hwid has changed". Because the hash covers every component value and key, differing components practically imply a differing hash. If `previous` is null, Refresh is the very first build and there is nothing to differ from, so no event is raised.

Subscriber failures should not break Refresh. Its return value is the new details, and the cache is already updated by the time handlers run. An exception escaping a handler would make Refresh appear to fail even though it did its job. I'll wrap the invocation in a try/catch and report through AppConsole.Warn, called the same way the file already calls it: the exception, a message with ex.Message, and nameof(HwidService). With a multicast delegate, a throwing handler stops later handlers from running. I accept that for now, because the expected subscribers are few and a warning makes the failure visible.

The event args need a type. There isn't one for this in the file, and I shouldn't touch HwidDetails or HwidMatchResult, which live elsewhere and may be serialized for the HWID API. So I'll define a small sealed HwidChangedEventArgs next to the service. It derives from EventArgs and has read-only Previous, Current and ChangedComponents properties, so the standard `EventHandler<T>` pattern applies. The event itself is declared on the class as a nullable `EventHandler<HwidChangedEventArgs>`. Only HwidService gets it. Adding a member to IHwidService would force every implementation to change, and a consumer that needs the event can take the concrete type through `HwidService.Instance`, which is what all existing callers already use.

Existing behaviour stays put. GetHwid, GetShortHwid and GetDetails still return the cached build and never raise anything. VerifyHwid still trims and compares ignoring case. Compare still reports only our own component names and sets IsMatch from the full HWID. Refresh still rebuilds unconditionally and returns the new HwidDetails. Build, the component set, the join format and the hash are untouched, so the value sent as X-Hwid and compared with the ticket's claim is exactly what it is today. Callers that ignore the event see no difference at all.

Some edge cases. Two threads calling Refresh at once serialize on the lock. The second to take the lock sees the details left by the first as its `previous`, so at most one of them reports a given transition, and neither reports a rebuild that produced the same hash. If GetDetails has never run and Refresh is the first call, `previous` is null and the event is skipped. That matches the rule that only a change, not an initial build, is reported. When a component becomes unreadable and falls back to an empty string, for example the CPU when /proc/cpuinfo throws, the value goes from something to "". The diff lists "Cpu", which is exactly the hint a listener needs.

The documentation has to follow. The file header describes how Build, GetDetails and Refresh interact, and will gain a sentence saying a changed HWID from Refresh is reported with both builds and the differing names. The class summary will mention the notification. The comment inside Refresh currently says only that holders of old details keep old values. I'll extend it so it says how they can find out. The new helper and event get their own short summaries stating the ordering of names and the threading.

For tests, the things worth pinning are the silent cases, because on a stable machine the components don't change between calls. A test should subscribe, call GetDetails and then Refresh, and assert that no event arrived and that Refresh returned details with the same Hwid. A second assertion can check that a handler which throws does not make Refresh throw. The diff logic can be exercised through its observable effect only if a change can be provoked. Since Build reads the real machine, that probably needs a separate seam later. For now, the ordering and symmetry rules are written into the helper's summary so they are not left implicit.

@@ -3,7 +3,9 @@
  * and the machine name. They are joined and hashed with SHA-256. Build computes the details;
  * GetDetails caches them under a lock until Refresh replaces them, and the HWID getters,
  * VerifyHwid and Compare all read that cached copy. A component that cannot be read becomes an
- * empty string and logs a warning, so a hash is still produced.
+ * empty string and logs a warning, so a hash is still produced. When Refresh produces a different
+ * HWID than the cached one, HwidChanged is raised with both builds and the names of the components
+ * that differ.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Stable fingerprint of this machine: a SHA-256 over its machine id, CPU, MAC and name, cached
     /// until Refresh. The full HWID is what goes out as X-Hwid and is compared with the ticket's claim.
+    /// A Refresh that changes the HWID is reported through HwidChanged.
     /// </summary>
     public class HwidService : IHwidService
     {
@@ -26,6 +29,12 @@
         private readonly object _lock = new();
         private HwidDetails? _details;
 
+        /// <summary>
+        /// Raised by Refresh when the rebuilt HWID differs from the cached one. It is raised after the
+        /// lock is released, on the thread that called Refresh. The first build never raises it.
+        /// </summary>
+        public event EventHandler<HwidChangedEventArgs>? HwidChanged;
+
         public static HwidService Instance => _instance.Value;
 
         public string GetHwid() => GetDetails().Hwid;
@@ -43,9 +52,29 @@
         public HwidDetails Refresh()
         {
             // Refresh rebuilds unconditionally. Callers that still hold the previous HwidDetails
-            // keep the old values.
+            // keep the old values; subscribers to HwidChanged learn when the HWID itself moves.
+            HwidDetails? previous;
+            HwidDetails current;
             lock (_lock)
-                return _details = Build();
+            {
+                previous = _details;
+                current = _details = Build();
+            }
+            // A first build has nothing to differ from, and a rebuild with the same hash is not a
+            // change even though the HwidDetails object is new.
+            if (previous != null && !string.Equals(previous.Hwid, current.Hwid, StringComparison.Ordinal))
+            {
+                try
+                {
+                    HwidChanged?.Invoke(this, new HwidChangedEventArgs(previous, current, DiffComponents(previous, current)));
+                }
+                catch (Exception ex)
+                {
+                    // The cache is already updated, so a failing subscriber does not fail Refresh.
+                    AppConsole.Warn(ex, $"HwidChanged handler failed: {ex.Message}", nameof(HwidService));
+                }
+            }
+            return current;
         }
 
         /// <summary>Compared the way AuthTokenVerifier compares the ticket's hwid claim: trimmed, ignoring case.</summary>
@@ -65,6 +94,22 @@
             // IsMatch depends only on the full HWID, not on how many components matched.
             result.IsMatch = VerifyHwid(targetDetails.Hwid);
             return result;
+        }
+
+        /// <summary>
+        /// Names of the components whose values differ between two builds: first the previous build's
+        /// names that are missing or changed in the current one, then names only the current one has.
+        /// </summary>
+        private static IReadOnlyList<string> DiffComponents(HwidDetails previous, HwidDetails current)
+        {
+            var changed = new List<string>();
+            foreach (var (name, value) in previous.Components)
+                if (!current.Components.TryGetValue(name, out var other) || other != value)
+                    changed.Add(name);
+            foreach (var name in current.Components.Keys)
+                if (!previous.Components.ContainsKey(name))
+                    changed.Add(name);
+            return changed;
         }
 
         private static HwidDetails Build()
@@ -140,4 +185,22 @@
             return string.Empty;
         }
     }
+
+    /// <summary>Previous and rebuilt fingerprint when Refresh finds that the HWID has changed.</summary>
+    public sealed class HwidChangedEventArgs : EventArgs
+    {
+        public HwidChangedEventArgs(HwidDetails previous, HwidDetails current, IReadOnlyList<string> changedComponents)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedComponents = changedComponents;
+        }
+
+        public HwidDetails Previous { get; }
+
+        public HwidDetails Current { get; }
+
+        /// <summary>Component names such as "Mac" or "MachineName" whose values differ.</summary>
+        public IReadOnlyList<string> ChangedComponents { get; }
+    }
 }
